When a hotspot generation run is cancelled part-way, markers already made but not yet put in the scene are dropped: the returned collection does not hold them, so nobody can remove them later. The record of whether clusters exist is also unreliable. It is built up while the run is still waiting on markers, a cancelled run can overwrite it, and it survives a clear or an empty hotspot set. A cancelled run should start no further markers and return a collection holding every marker it made, and the cluster record should always match the latest grouping.

GenerateDrawables does two jobs in one nested loop today. It decides what each cell needs, a cluster marker or one marker per hotspot, and it awaits the making of each marker in the same breath. The queue and the cancellation check are both threaded through that loop, once in the cluster branch and once in the per-hotspot branch, and the hasGroups flag is raised in the cluster branch alone. The trouble comes from that interleaving, because decisions that belong to one moment end up spread over many awaits.

The first fault is in how a run stops. Both branches put the new marker in toAddQueue, then look at the token, and return collectionDrawable straight away if it is cancelled. The forced flush sits after the loop, so that return jumps over it. Whatever waits in the queue at that point has been created but is in neither the collection nor the scene, and the method's caller gets no reference to it.

Take a cell with two hotspots followed by a cell with four, none of them excluded, and suppose the token is cancelled while the second marker is being made and no flush has happened yet. Under the present lines the second marker is queued, the check succeeds and the method returns an empty collection, with two markers left outside it. Under the new lines the second marker is queued as well, the next pass through the loop sees the token and breaks, and the forced flush puts both in the collection. The cluster for the second cell is never started.

The second fault is hasGroups. It is reset only after Object3D.CreateAsync has completed, and it becomes true only once a cluster marker has actually been made. In the same example it keeps the previous run's value while the container is created, then reads false through both single markers, and turns true only after the third marker. A regroup check that lands in between passes a value to TrySetGridScale that says nothing about the grouping in progress.

Cancelled runs make this worse. In the cluster branch the flag is set to true before the token is examined. An old run that is waiting for its cluster marker therefore still writes true when it resumes, even if a newer run has meanwhile found no cluster at all. The flag is one field shared by every run of the engine, so the only sound moment to write it is once, at the start of a run, before that run can be overtaken.

There is a quieter problem of the same family in the cluster index. cell.ToIndex(ColumnCount, RowCount) is evaluated in the middle of the loop, after any number of awaits. Those two dimensions probably follow the grid scale, which a regroup check can change while a run is suspended. The index ends up as the cluster marker's identity, so two clusters of one run could be numbered against different grids. Reading the dimensions once, at the start, rules that out within a run.

So I want to separate deciding from making. A synchronous planning step walks the groups and lists the markers to make, in the same order as today. The absorbed check and the cluster rule of more than two hotspots in a group that is not excluded carry over unchanged. GenerateDrawables calls it before its first await and derives hasGroups from the list. For my example that gives true from the outset, and it stays true whether or not the run gets as far as the cluster.

I considered keeping the nested loop and replacing each early return with a forced flush followed by a return. That would cure the lost markers, but it would leave two copies of the stop logic and do nothing for the flag or the index. I also thought about resetting the flag earlier and setting it from a separate scan of the groups, but that scan would repeat the cluster rule, and the two copies could drift apart. One flat list gives a single loop, one cancellation check and one way out.

I represent the planned work as a small private record hierarchy, one shape for a cluster with its group and index, the other for a single hotspot. A single record with nullable fields would be shorter, but it would need a convention about which field means what. With two shapes, asking whether a run has clusters is a type test, and the creating step can return the marker type together with the marker. Single markers still get their type from GetHotspotType, and clusters still use HotspotMarkerType.Cluster.

The cancellation check moves from after each marker to before it. That alters one more case: with a token already cancelled on entry, the present loop makes one marker, queues it and loses it, while the new loop makes none. The container is still created and added to the scene, and the collection is still returned without an exception, so a caller that inspects the token itself needs no new handling. A marker that is under way when cancellation arrives is completed and kept.

The flag also has to be right when nothing is built. GenerateHotspotGroups returns a collection with a null container for an empty hotspot set or a missing grid scale, and it leaves hasGroups as the last run set it. Clear passes false to TrySetGridScale but does not touch the field either. If the previous run had a cluster, the next check would still be told that clusters exist. Both places should set it to false, and the comment on the field should describe what it now means.

Some things I leave alone on purpose. A repeated type and id within one unflushed batch still makes Dictionary.Add throw, since choosing which marker wins is a separate decision. The cast to THotspot stays in the creating step, so an item of the wrong type fails when its turn comes, as it does today. Positions for single markers are still worked out by the parent engine just before the marker is made.

The one cost is that a cancelled run now performs a last flush, which touches the scene and asks for a redraw. The tag engine's caller awaits GenerateHotspotGroups with a token and keeps the result as its tag collection, so I expect it benefits from a complete collection when it removes old markers. What still has to be checked is whether the token is also cancelled while the viewer is being torn down, because the flush would then run against a scene that is going away.

Tests should drive a small subclass whose marker factories can cancel the token at a chosen marker. The main case cancels during the second of three markers and expects exactly two in the collection and no third creation. Another cancels before the call and expects no marker at all. For the flag, a test should hold the first marker pending and look at what the next grid check receives, then repeat after Clear and after an empty hotspot set. An uncancelled run should still yield the same markers in the same order.

@@ -1,7 +1,8 @@
 /*
  * Builds one scene drawable for a set of hotspots. Grouping either clusters the hotspots by grid
  * cell through GroupHotspots and MergeGroups, or puts them all in one cell at (0, 0). Each cell
- * then becomes markers, which are added to the scene in time-sliced batches so the UI thread keeps
+ * then becomes planned markers. A run makes them in order, stops early when cancelled without losing
+ * those already made, and adds them to the scene in time-sliced batches so the UI thread keeps
  * getting turns. The regroup check compares the grid scale, a content hash and the grouping toggle
  * with their stored values. Subclasses supply the draw distance and the marker factories, as the
  * tag-hotspot engine does.
@@ -32,7 +33,8 @@
     /// </summary>
     private const int YieldInterval = 100;
     /// <summary>
-    /// Set only while generating drawables, true if any cluster marker was made. It is passed to
+    /// True if the latest run plans any cluster marker, false after a clear or a run with nothing
+    /// to build. Written before a run first awaits, never during it. It is passed to
     /// TrySetGridScale on the next regroup check.
     /// </summary>
     private bool hasGroups;
@@ -58,6 +60,7 @@
     {
         // Passes no grouping flag and no zoom, height or aspect ratio to TrySetGridScale.
         TrySetGridScale(false, null, null, null);
+        hasGroups = false;
     }
 
     internal async Task<HotspotCollectionDrawable> GenerateHotspotGroups(IEnumerable<Model.IHotspot> hotspots, CancellationToken ct)
@@ -67,6 +70,8 @@
         // drawable with a null container instead of building anything.
         if (!hotspots.Any() || !GridScale.HasValue)
         {
+            // Clusters of an earlier run no longer count.
+            hasGroups = false;
             return new HotspotCollectionDrawable(null!);
         }
         
@@ -101,12 +106,15 @@
         IDictionary<GridCell, HotspotGroup> groups,
         CancellationToken ct)
     {
+        // Planned before the first await, so a regroup check or a newer run that comes in between
+        // cannot mix its grid or its flag with this run's.
+        List<PlannedMarker> plan = PlanMarkers(groups);
+        hasGroups = plan.Exists(planned => planned is PlannedCluster);
+
         Object3D drawableContainer = await Object3D.CreateAsync(Parent.Viewer.Three);
         HotspotCollectionDrawable collectionDrawable = new(drawableContainer);
         
         Stopwatch sw = Stopwatch.StartNew();
-        // Reset so the flag reflects only the groups produced by this run.
-        hasGroups = false;
         // The container joins the scene before any markers, so each flushed batch shows up
         // progressively.
         await Parent.Viewer.Scene.Add(collectionDrawable, Parent.TargetScene);
@@ -115,58 +123,74 @@
         Dictionary<(HotspotMarkerType, int), IHotspotMarker> toAddQueue = [];
         // The queue is keyed by marker type and id. A repeated pair within one unflushed batch
         // makes Dictionary.Add throw.
-        foreach (GridCell cell in groups.Keys)
-        {
-            HotspotGroup group = groups[cell];
-            // Absorbed groups are skipped and produce no marker.
-            if(group.IsAbsorbed) continue;
-            
-            IHotspotMarker drawable;
-
-            // A group of three non-excluded hotspots becomes one cluster marker. A group of two,
-            // or any excluded group, becomes one marker per hotspot.
-            if (group.Count > 2 && !group.IsExcluded)
-            {
-                drawable = await CreateHotspotGroupDrawable(group.Hotspots, cell.ToIndex(ColumnCount, RowCount),
-                    group.Position);
-                toAddQueue.Add((HotspotMarkerType.Cluster, drawable.Id!.Value), drawable);
-                hasGroups = true;
-                
-                // Cancellation is checked after each marker is created. Returning here leaves any
-                // still-queued markers out of the collection.
-                if (ct.IsCancellationRequested)
-                {
-                    return collectionDrawable;
-                }
-
-                await TryAddToScene(sw, collectionDrawable, toAddQueue, false);
-            }
-            else
-            {
-                foreach (Model.IHotspot item in group.Hotspots)
-                {
-                    // Items that are not THotspot cause an InvalidCastException here.
-                    THotspot hotspot = (THotspot)item;
-
-                    // The marker position comes from the hotspot's pan/tilt values, converted by
-                    // the parent engine.
-                    drawable = await CreateHotspotDrawable(hotspot, Parent.GetCoordsFromPanAndTilt(hotspot.XOrPan, hotspot.YOrTilt));
-                    HotspotMarkerType type = GetHotspotType(drawable.Id!);
-                    toAddQueue.Add((type, drawable.Id!.Value), drawable);
-                    if (ct.IsCancellationRequested)
-                    {
-                        return collectionDrawable;
-                    }
-
-                    await TryAddToScene(sw, collectionDrawable, toAddQueue, false);
-                }
-            }
+        foreach (PlannedMarker planned in plan)
+        {
+            // Cancellation leaves only the loop, so the flush below still adds every marker made
+            // so far to the collection.
+            if (ct.IsCancellationRequested) break;
+
+            (HotspotMarkerType type, IHotspotMarker drawable) = await CreatePlannedMarker(planned);
+            toAddQueue.Add((type, drawable.Id!.Value), drawable);
+            await TryAddToScene(sw, collectionDrawable, toAddQueue, false);
         }
 
         // Forced flush so the last partial batch is added, however little time has elapsed.
         await TryAddToScene(sw, collectionDrawable, toAddQueue, true);
         return collectionDrawable;
     }
+
+    /// <summary>
+    /// Lists the markers the groups call for, in group order, without making any of them.
+    /// </summary>
+    private List<PlannedMarker> PlanMarkers(IDictionary<GridCell, HotspotGroup> groups)
+    {
+        List<PlannedMarker> plan = [];
+        foreach (GridCell cell in groups.Keys)
+        {
+            HotspotGroup group = groups[cell];
+            // Absorbed groups are skipped and produce no marker.
+            if (group.IsAbsorbed) continue;
+
+            // A group of three or more non-excluded hotspots becomes one cluster marker. A smaller
+            // group, or any excluded group, becomes one marker per hotspot.
+            if (group.Count > 2 && !group.IsExcluded)
+            {
+                plan.Add(new PlannedCluster(group, cell.ToIndex(ColumnCount, RowCount)));
+                continue;
+            }
+
+            foreach (Model.IHotspot hotspot in group.Hotspots)
+            {
+                plan.Add(new PlannedHotspot(hotspot));
+            }
+        }
+
+        return plan;
+    }
+
+    private async Task<(HotspotMarkerType, IHotspotMarker)> CreatePlannedMarker(PlannedMarker planned)
+    {
+        if (planned is PlannedCluster cluster)
+        {
+            return (HotspotMarkerType.Cluster, await CreateHotspotGroupDrawable(cluster.Group.Hotspots,
+                cluster.ChunkIndex, cluster.Group.Position));
+        }
+
+        // Items that are not THotspot cause an InvalidCastException here.
+        THotspot hotspot = (THotspot)((PlannedHotspot)planned).Hotspot;
+
+        // The marker position comes from the hotspot's pan/tilt values, converted by the parent
+        // engine.
+        IHotspotMarker drawable = await CreateHotspotDrawable(hotspot, Parent.GetCoordsFromPanAndTilt(hotspot.XOrPan, hotspot.YOrTilt));
+        return (GetHotspotType(drawable.Id!), drawable);
+    }
+
+    /// <summary>
+    /// A marker that a run still has to make.
+    /// </summary>
+    private abstract record PlannedMarker;
+    private sealed record PlannedCluster(HotspotGroup Group, int ChunkIndex) : PlannedMarker;
+    private sealed record PlannedHotspot(Model.IHotspot Hotspot) : PlannedMarker;
 
     /// <summary>
     /// Maps the concrete id type to its marker type. Any other id type throws, aborting the whole
